The transfer list can only be worked with the mouse. When the grid tries to move to another row by key, the move is cancelled, and the error text of a failed transfer needs a double click on its progress cell. Make the list usable from the keyboard: Up, Down, Page Up, Page Down, Home and End move the selection, Delete removes the selected transfer when the context menu would allow it, Enter shows the error of a failed one, and the menu key or Shift+F10 opens the context menu. Whichever row the control itself selects, after a removal too, should scroll into view.

The grid has a guard against unwanted row changes. DontActivateRowIfNotSelected sets Cancel to the negation of dontCancelOnActiveRowChanged and then puts the flag back to false. The flag is raised only just before code moves the active row, so a move the grid starts by itself, from an arrow key for instance, is refused. The comment on that handler even uses the arrow key as its example. The guard does its job, but it leaves a keyboard user with no way to reach another transfer.

The rest of the mouse dependence follows from that. The context menu opens from a right click on a cell, and the error message appears only from gridFileTransfers_DoubleClickCell, when the clicked column is ProgressInPourcentage. Someone who cannot or does not want to use the mouse can see that a transfer has failed, but cannot ask why, or pick it to restart it.

The smallest idea is to relax the guard and let arrow keys through. I don't want that. The guard's point is that the active row, the selected row and the current position of the list move together, and a native move would give me only what the grid decides to do. SelectTransfer already finishes by marking the row selected and activated and refreshing the buttons, so keyboard moves should go through it. The guard then stays exactly as it is.

So I add one KeyDown handler on the grid that translates keys into calls this control already understands. It switches on KeyData rather than KeyCode, which means only the plain keys match, plus Shift+F10 as an explicit combination. Shift+Down or Ctrl+Home fall into the default branch, are not marked as handled, and reach the grid as they do now. For keys I do act on I set Handled, so that the grid should not run its own action for the same key afterwards.

Take three transfers with row 1 active and the flag at false. Today, pressing Down leads the grid to try to leave row 1, Cancel becomes true, and row 1 stays active. With the handler, MoveSelectionBy(1) reads index 1, asks for row 2, the last index is 2, and SelectTransfer(2) runs. Pressing Down once more asks for row 3, which is clamped to 2; that is already the selected index, so nothing happens.

The check for an unchanged target is more than a saving. The flag is one-shot and is spent on the next deactivation. If I called SelectTransfer for a row that is already active, no row would be deactivated, the flag would probably remain true, and the next stray move by the grid would slip past the guard. Returning early at both ends of the list avoids creating that situation on every extra key press.

Paging needs a step size, and the number of rows on screen is the natural one. I take the visible row count of the active scroll region less one, so that one row stays as context, and never less than one. With ten rows and four visible, Page Down goes from row 0 to row 3, and from row 8 it asks for 11 and lands on 9. If the grid is so small that a single row shows, the step is one and the key still works.

Two starting states need care. With an empty list the last index is -1, and MoveSelectionTo returns before clamping, so no negative index ever gets to SelectTransfer. With rows but no active one, GetSelectedIndex gives -1; adding the offset would send Down to row 0 but make Page Down land one row short of its usual step, so I let any relative move start at row 0 instead. Home and End need no special case.

Delete must not become a way around the menu. For a transfer in the Transferring or Publishing state, SetUIButtonsAndMenuBaseOnTransferStatus sets miRemove.Enabled to false, and a running transfer should not vanish because of a key press. I test miRemove.Enabled itself instead of repeating the states, so there is one rule in one place, and I note that dependence in the comment on the method. Delete counts as handled even when the removal is refused; otherwise the grid might apply its own row deletion, if that is enabled in its settings.

For Enter I want the same message box as the double click, with the same condition: a selected transfer whose status is Error. I move those lines out of gridFileTransfers_DoubleClickCell into ShowErrorOfSelectedTransfer and call it from both. The column test stays in the double click handler, because it concerns where the mouse was; the keyboard works on the row as a whole. On a transfer in any other state Enter shows nothing, just as the double click does now.

The context menu needs a position when there is no mouse point. I scroll the active row into view, ask it for its UI element and open cmTransfer at the lower left corner of that element, so the menu hangs beneath the row it acts on. If the grid has no element for the row, the menu opens at the grid's top left corner, which is better than not opening. With no active row it stays closed, in keeping with the mouse path, where a click that hits no cell opens nothing.

Moving by key can lead past the visible part of the grid, which a click never does. I put the scrolling into SelectTransfer and not into the key handler, since a Delete also ends in a new selection that the user ought to see. This has one effect outside the keyboard: removing a transfer from the menu now also brings the newly selected row into view. I consider that right, and it is part of what is asked.

There are two outside conditions. If a cell is in edit mode, Home, End and Delete belong to its editor, so the handler steps aside; whether cells of this grid can enter edit mode at all depends on its settings and still has to be checked. Likewise Enter reaches the grid only if the host form does not claim it for a default button. The form pairs InitializeUserComponentOnFormShow with FinalizeUserComponentOnFormClose, so I attach the handler in the first and detach it in the second, and again in Dispose, which keeps one key press from moving two rows after the form is shown a second time.

A test should pin down the index arithmetic first: both ends, the empty list, no active row, and a page step larger than what remains. Next come the refusals: Delete on a Transferring or Publishing row leaves the list count alone, and Enter on a Completed row opens no box. Last, after each key move the active row index, the position of the list and the enabled menu items should agree, because that agreement is the reason for going through SelectTransfer at all.

@@ -5,8 +5,9 @@
  * list, the grid and the connection service and to bind the grid, then
  * FinalizeUserComponentOnFormClose to detach them; Dispose repeats the unsubscriptions. Grid row
  * indexes are used directly as indexes into the transfer list, so both must keep the same order. A
- * one-shot flag lets only a click on a cell or SelectTransfer move the active row, and selection
- * changes lead back to RefreshButtonsAndContextMenuUIStateBasedOnSelectedTransfer.
+ * one-shot flag lets only a click on a cell or SelectTransfer move the active row; the keyboard
+ * handler of the grid goes through SelectTransfer as well. Selection changes lead back to
+ * RefreshButtonsAndContextMenuUIStateBasedOnSelectedTransfer.
  */
 namespace Torrira.WebService.DataManager.Client.TransferQueue.Presentation {
   using Infragistics.Win;
@@ -28,7 +29,8 @@
     /// <summary>
     /// One-shot permission read by DontActivateRowIfNotSelected (wired to BeforeRowDeactivate). It
     /// is set true just before code moves the active row and is reset to false on the next
-    /// deactivation, so any other attempt to leave the active row is cancelled.
+    /// deactivation, so any other attempt to leave the active row is cancelled. Keyboard moves use
+    /// SelectTransfer and therefore never set it themselves.
     /// </summary>
     private bool dontCancelOnActiveRowChanged;
 
@@ -115,6 +117,8 @@
 
       // General UI
       BindingListManager.PositionChanged += OnCurrentItemChangedResetButtonStates;
+      // Keyboard access to the same commands the mouse offers
+      gridFileTransfers.KeyDown += OnGridKeyDownMoveSelectionOrRunCommand;
       // Sets the initial enabled state, which PositionChanged alone would not do before the first
       // move.
       RefreshButtonsAndContextMenuUIStateBasedOnSelectedTransfer();
@@ -132,6 +136,7 @@
       FileTransfers.ListChanged -= OnCurrentTransferStatusChangedResetButtonsStates;
       FileTransfers.PropertyChanged -= OnTransferCountChanged;
       FileTransfers.ListChanged -= OnAnyTransferStatusChangedUpdateStatusColumn;
+      gridFileTransfers.KeyDown -= OnGridKeyDownMoveSelectionOrRunCommand;
       gridFileTransfers.InitializeRow -= OnRowInitInsertProgressBar;
       gridFileTransfers.DataSource = null;
     }
@@ -150,9 +155,10 @@
     #region Grid Events
 
     /// <summary>
-    /// Example: an arrow key tries to move to another row while the flag is false, so Cancel is
-    /// true and the active row stays. After a cell click the flag is true, the change is allowed,
-    /// and the flag drops back to false for the next attempt.
+    /// Example: the grid itself tries to move to another row while the flag is false, so Cancel is
+    /// true and the active row stays. After a cell click, or when SelectTransfer runs for an arrow
+    /// key, the flag is true, the change is allowed, and the flag drops back to false for the next
+    /// attempt.
     /// </summary>
     private void DontActivateRowIfNotSelected(object _sender, CancelEventArgs _e) {
       _e.Cancel = !dontCancelOnActiveRowChanged;
@@ -180,6 +186,126 @@
             cmTransfer.Show(gridFileTransfers, point);
         
       }
+    }
+    #endregion
+    #region Keyboard Events
+
+    /// <summary>
+    /// Translates keys into selection moves and transfer commands. KeyData includes the modifiers,
+    /// so only the exact combinations listed here are taken; every other key is left to the grid.
+    /// </summary>
+    private void OnGridKeyDownMoveSelectionOrRunCommand(object _sender, KeyEventArgs _e) {
+      // Home, End, Delete and the arrows belong to the editor while a cell is being edited.
+      if (IsCellInEditMode()) {
+        return;
+      }
+
+      switch (_e.KeyData) {
+        case Keys.Up:
+          MoveSelectionBy(-1);
+          break;
+        case Keys.Down:
+          MoveSelectionBy(1);
+          break;
+        case Keys.PageUp:
+          MoveSelectionBy(-GetPageStep());
+          break;
+        case Keys.PageDown:
+          MoveSelectionBy(GetPageStep());
+          break;
+        case Keys.Home:
+          MoveSelectionTo(0);
+          break;
+        case Keys.End:
+          MoveSelectionTo(gridFileTransfers.Rows.Count - 1);
+          break;
+        case Keys.Delete:
+          RemoveSelectedTransferIfMenuAllowsIt();
+          break;
+        case Keys.Enter:
+          ShowErrorOfSelectedTransfer();
+          break;
+        case Keys.Apps:
+        case Keys.Shift | Keys.F10:
+          ShowContextMenuAtSelectedTransfer();
+          break;
+        default:
+          return;
+      }
+      // Keeps the grid from running its own action for a key that was dealt with here, even when
+      // the command had nothing to do.
+      _e.Handled = true;
+    }
+
+    private bool IsCellInEditMode() {
+      UltraGridCell cell = gridFileTransfers.ActiveCell;
+      return cell != null && cell.IsInEditMode;
+    }
+
+    /// <summary>
+    /// Moves relative to the active row. Without an active row there is nothing to count from, so
+    /// any relative move starts at the first row.
+    /// </summary>
+    private void MoveSelectionBy(int _offset) {
+      int current = GetSelectedIndex();
+      MoveSelectionTo(current == -1 ? 0 : current + _offset);
+    }
+
+    /// <summary>
+    /// Limits the index to the existing rows. Example: with three rows, index 3 becomes 2 and index
+    /// -1 becomes 0; an empty grid is left alone.
+    /// </summary>
+    private void MoveSelectionTo(int _rowIndex) {
+      int last = gridFileTransfers.Rows.Count - 1;
+      if (last < 0) {
+        return;
+      }
+      int target = Math.Max(0, Math.Min(_rowIndex, last));
+      // Selecting the active row again would deactivate nothing and so leave the one-shot flag
+      // set for a later move that should be cancelled.
+      if (target != GetSelectedIndex()) {
+        SelectTransfer(target);
+      }
+    }
+
+    /// <summary>
+    /// One row less than the grid shows, so a row of the previous page stays in sight; at least 1
+    /// so the page keys always move.
+    /// </summary>
+    private int GetPageStep() {
+      return Math.Max(1, gridFileTransfers.ActiveRowScrollRegion.VisibleRows.Count - 1);
+    }
+
+    /// <summary>
+    /// The Delete key follows the Remove menu item, so a transfer the menu protects cannot be
+    /// removed by key either.
+    /// </summary>
+    private void RemoveSelectedTransferIfMenuAllowsIt() {
+      if (miRemove.Enabled) {
+        RemoveSelectedTransfer();
+      }
+    }
+
+    /// <summary>
+    /// Opens the context menu just below the active row, or in the top left corner of the grid when
+    /// the row has no UI element to take a position from.
+    /// </summary>
+    private void ShowContextMenuAtSelectedTransfer() {
+      UltraGridRow row = gridFileTransfers.ActiveRow;
+      if (row == null) {
+        return;
+      }
+      ScrollRowIntoView(row);
+      Point point = Point.Empty;
+      UIElement element = row.GetUIElement();
+      if (element != null) {
+        point = new Point(element.Rect.Left, element.Rect.Bottom);
+      }
+      cmTransfer.Show(gridFileTransfers, point);
+    }
+
+    private void ScrollRowIntoView(UltraGridRow _row) {
+      gridFileTransfers.ActiveRowScrollRegion.ScrollRowIntoView(_row);
     }
     #endregion
     #region Graphic Representation
@@ -305,10 +431,18 @@
     /// </summary>
     private void gridFileTransfers_DoubleClickCell(object sender, DoubleClickCellEventArgs e) {
       if (e.Cell.Column.Key == "ProgressInPourcentage") {
-        FileTransfer file = GetSelectedFileTransfer();
-        if (file != null && file.Status == TransferState.Error) {
-          MessageBox.Show(file.ErrorMessage, file.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        ShowErrorOfSelectedTransfer();
+      }
+    }
+
+    /// <summary>
+    /// Shared by the double click on the progress cell and the Enter key; does nothing unless the
+    /// selected transfer is in Error.
+    /// </summary>
+    private void ShowErrorOfSelectedTransfer() {
+      FileTransfer file = GetSelectedFileTransfer();
+      if (file != null && file.Status == TransferState.Error) {
+        MessageBox.Show(file.ErrorMessage, file.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
 
@@ -486,7 +620,8 @@
 
     /// <summary>
     /// Each state is tested on its own; a state not listed here, and any item the state does not
-    /// touch (Remove for Completed, say), keeps the value from phase one.
+    /// touch (Remove for Completed, say), keeps the value from phase one. The Delete key obeys
+    /// miRemove.Enabled, so the rules for Remove set here bind the keyboard too.
     /// </summary>
     private void SetUIButtonsAndMenuBaseOnTransferStatus(FileTransfer _selected) {
       if (_selected.Status == TransferState.Pending)
@@ -644,6 +779,8 @@
           selected.Selected = true;
           // Actives the row
           selected.Activated = true;
+          // The new row can lie outside the visible part of the grid, after a key move or a removal
+          ScrollRowIntoView(selected);
           // Update buttons UI
           this.RefreshButtonsAndContextMenuUIStateBasedOnSelectedTransfer();
         }
@@ -725,6 +862,7 @@
       FileTransfers.ListChanged -= new ListChangedEventHandler(OnCurrentTransferStatusChangedResetButtonsStates);
       FileTransfers.PropertyChanged -= new PropertyChangedEventHandler(OnTransferCountChanged);
       FileTransfers.ListChanged -= new ListChangedEventHandler(OnAnyTransferStatusChangedUpdateStatusColumn);
+      gridFileTransfers.KeyDown -= new KeyEventHandler(OnGridKeyDownMoveSelectionOrRunCommand);
 
       if (disposing && (components != null)) {
         components.Dispose();
